The K2700 always integrates each DC-volt reading over 5 power-line cycles, because that value is written into the setup sent at init and again on every channel change. Users cannot choose a quieter, slower reading or a faster, noisier one. A longer integration would also outrun the fixed 1000 ms wait for the read reply.

The integration time should be settable on the meter object, with the same default as today. Out-of-range values should be clamped. A new value should reach the meter before the next K2700 read, and the wait for the reply should grow with long integration times. The S3055 path stays as it is.

Today the K2700 setup is three literal writes: "format:elem read", "function 'volt:dc'" and "volt:dc:nplc 5". They appear twice, once at the end of the K2700 branch of Init and once inside the changeflag block of GetVoltMeterK2700. A comment above the Init copy says they are the same lines. The integration time is therefore fixed at 5 PLC, and nothing outside the class can change it. On a scanner card, a slow signal may want 10 or more PLC to average out mains pickup, while a quick sweep may want 1 or less. The only way to get either is to change the string literal.

The wanted option is a public NPLC property on clsDMM, defaulting to 5 so that current behaviour is unchanged. Both places that write setup must use it. Keeping two copies of the setup and editing the number in each would risk them drifting apart. I will move the three writes into one private helper, WriteK2700Setup, called from Init and from GetVoltMeterK2700. The helper formats the number and records what it sent. Callers can then set the integration time once without knowing the command text.

The value needs bounds. I clamp to a range of 0.01 to 50 PLC, exposed as public constants NPLCmin and NPLCmax. The meter probably accepts a little more on 60 Hz mains, but 50 is a safe ceiling at either line frequency. Clamping is better than throwing, because the property will probably be fed from a settings field or a numeric box, and a bad number should not break a measurement loop. NaN is a special case because Math.Max with NaN returns NaN, which would pass straight through the clamp, so the setter ignores NaN and keeps the previous value. Positive infinity clamps to 50 and negative infinity to 0.01, so neither reaches the wire.

Formatting matters because this text goes to the instrument. A plain ToString uses the current culture, so on a machine with a comma decimal separator 0.5 would be sent as "0,5". The meter would not accept that, and the comma would probably be read as a parameter separator. I therefore format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With the default value, NPLC 5 formats as "5". The line sent is still exactly "volt:dc:nplc 5\r\n", so the wire traffic at the default is byte-for-byte what it is now.

Next is when a new value reaches the meter. GetVoltMeterK2700 resends setup only when LastChannel differs from the requested ch. If a caller changes NPLC between two reads on the same channel, the new value would never be sent. I add a private AppliedNPLC, which starts as NaN and is set by the helper each time it writes the setup. The read routine then sets changeflag when AppliedNPLC != NPLC, alongside the existing channel test. Since NaN compares unequal to everything, a fresh object also forces setup, although Init already does that by setting LastChannel to -1. The comparison is exact double equality, which is safe here because AppliedNPLC is only ever assigned from NPLC itself.

Setting changeflag also resends the route command and pays the 300 ms delay plus the syst:err? round trip when ch is positive. That cost only applies to the first read after a change of integration time. I prefer it to a second, setup-only path, because the changeflag block is the single place that brings the meter into the expected state. Splitting it would mean two sequences to keep consistent.

The reply timeout is the other consequence. The read? reply is awaited with X_dqTimed and a literal 1000, which is probably milliseconds. One PLC is 20 ms on 50 Hz mains. With autozero on, a reading probably takes around three integrations. At 50 PLC that is about 3 seconds, so the current wait would give up long before the answer arrived. I add a small K2700ReadTimeout helper that returns the larger of 1000 and the ceiling of NPLC × 20 × 3, plus 500. At the default of 5 this gives 300 + 500 = 800, so the result is 1000 and behaviour is unchanged. At 10 it gives 1100, at 20 it gives 1700, and at 50 it gives 3500.

I leave the other 1000 ms waits alone: the *idn? and syst:err? queries in Init and the syst:err? after routing. Those replies do not involve an integration, so their timing does not depend on NPLC.

Two worked examples make the behaviour concrete. In the first, a caller sets NPLC to 20 and calls GetVoltMeter(1) twice. Today the property does not exist, so both reads are at 5 PLC; the first sends setup and routing, and the second sends only "read?". With the change, the first read sends "volt:dc:nplc 20", routes channel 1 and waits up to 1700 ms for the reply. The second read sees that LastChannel equals 1 and AppliedNPLC equals 20, skips setup and also waits up to 1700 ms. In the second example, the caller then sets NPLC to 0.5 and reads channel 1 again. Setup is resent with "volt:dc:nplc 0.5", the channel is routed again and the timeout falls back to 1000 ms. A value of 200 would be stored and sent as 50.

The S3055 path does not use the property. GetVoltMeterS3055 sends only "read?" and never configures the integration time. Its command set for NPLC would need separate checking against that meter, and the task is scoped to the K2700. I mend the GetVoltMeter summary so it says that ch and NPLC both matter only for K2700, and I state the same in the property's own summary.

Several comments become false and must be fixed. The file header says later reads resend setup only when the channel changes, which is now also true when NPLC changes. The LastChannel summary says GetVoltMeterK2700 compares against it to skip resending setup, and that comparison now involves AppliedNPLC as well. The Init comment about "the same three setup lines" is replaced with a pointer to the shared helper.

Some edge cases need a check. NPLC is not reset by Init, so a value set before a re-init survives and is written in the Init setup. That seems right, since re-opening the port should not silently change the measurement. If Init fails after opening the port but before reaching the setup, AppliedNPLC keeps its old value, but LastChannel is already -1, so the next read resends setup anyway. If the channel check fails after routing, the method returns 0 without updating LastChannel. AppliedNPLC was already updated, so the next call resends setup only if LastChannel still differs from ch. The DMMtype setting held in the INI class is untouched. NPLC is not persisted there, which a later change could add if users want it saved.

A test with a fake port should pin four things. With the default, the Init setup and the first read must produce exactly "volt:dc:nplc 5\r\n". A change of NPLC on an unchanged channel must trigger one resend and no more. Under a comma-decimal culture, 0.5 must still go out as "0.5". The setter must clamp 0.001 to 0.01 and 75 to 50, and leave the value unchanged for NaN. The timeout helper should return 1000 at 5, 1100 at 10 and 3500 at 50.

@@ -3,9 +3,11 @@
  * K2700 and S3055 command sets. Init opens a fresh clsCom and checks the *IDN? reply. For K2700 it
  * also clears the error queue and sets up DC-volt reading. GetVoltMeter then dispatches to the
  * matching read routine. Init sets LastChannel to -1, so the first K2700 read resends setup and
- * routing; later reads resend them only when the channel changes.
+ * routing; later reads resend them only when the channel or the NPLC setting changes. NPLC sets the
+ * K2700 integration time in power-line cycles (default 5) and lengthens the read timeout when large.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -17,10 +19,36 @@
         public enum E_DMMtype { K2700, S3055 }
 
         /// <summary>
-        /// Channel of the last completed K2700 read; GetVoltMeterK2700 compares against it to skip
-        /// resending setup.
+        /// Channel of the last completed K2700 read; GetVoltMeterK2700 compares it, together with
+        /// AppliedNPLC, against the request to skip resending setup.
         /// </summary>
         private int LastChannel { get; set; } = 0;
+
+        /// <summary>Smallest integration time accepted by NPLC, in power-line cycles.</summary>
+        public const double NPLCmin = 0.01;
+        /// <summary>Largest integration time accepted by NPLC, in power-line cycles.</summary>
+        public const double NPLCmax = 50;
+
+        private double _nplc = 5;
+        /// <summary>
+        /// Integration time of a K2700 DC-volt reading in power-line cycles, default 5. Values
+        /// outside NPLCmin..NPLCmax are clamped and NaN is ignored. The S3055 path does not use it.
+        /// A change is sent to the meter before the next K2700 read.
+        /// </summary>
+        public double NPLC
+        {
+            get { return _nplc; }
+            set
+            {
+                if (double.IsNaN(value)) return;
+                _nplc = Math.Min(NPLCmax, Math.Max(NPLCmin, value));
+            }
+        }
+
+        /// <summary>
+        /// NPLC value last written to the K2700; NaN until the setup lines have been sent.
+        /// </summary>
+        private double AppliedNPLC { get; set; } = double.NaN;
 
         public E_DMMtype DMMtype { get; set; }
         public clsComConnect ComCon { get; set; }
@@ -94,11 +122,8 @@
                         return false;
                     }
                     X_util.X_Clear(Com.qRX);
-                    // These are the same three setup lines that GetVoltMeterK2700 resends on each
-                    // channel change.
-                    Com.Write("format:elem read\r\n");
-                    Com.Write("function 'volt:dc'\r\n");
-                    Com.Write("volt:dc:nplc 5\r\n");
+                    // Same setup that GetVoltMeterK2700 resends on each channel or NPLC change.
+                    WriteK2700Setup();
 
                     return true;
 
@@ -142,6 +167,27 @@
             return Vtemp;
 
         }
+        /// <summary>
+        /// Sends the K2700 DC-volt setup lines with the current NPLC and records it as applied.
+        /// </summary>
+        private void WriteK2700Setup()
+        {
+            Com.Write("format:elem read\r\n");
+            Com.Write("function 'volt:dc'\r\n");
+            Com.Write("volt:dc:nplc " + NPLC.ToString(CultureInfo.InvariantCulture) + "\r\n");
+            AppliedNPLC = NPLC;
+        }
+
+        /// <summary>
+        /// Timeout for a K2700 read? reply: 1000 ms, or more for long integration times, allowing
+        /// three integrations of 20 ms per power-line cycle plus 500 ms.
+        /// </summary>
+        private int K2700ReadTimeout()
+        {
+            int ms = (int)Math.Ceiling(NPLC * 20 * 3) + 500;
+            return Math.Max(1000, ms);
+        }
+
         private async Task<double> GetVoltMeterK2700(int ch)
         {
             X_util.X_Clear(Com.qRX);
@@ -149,12 +195,11 @@
 
             bool changeflag = false;
             if (LastChannel != ch) changeflag = true;
+            if (AppliedNPLC != NPLC) changeflag = true;
 
             if (changeflag)
             {
-                Com.Write("format:elem read\r\n");
-                Com.Write("function 'volt:dc'\r\n");
-                Com.Write("volt:dc:nplc 5\r\n");
+                WriteK2700Setup();
 
                 if (ch > 0)
                 {
@@ -174,7 +219,7 @@
             }
             System.Diagnostics.Debug.WriteLine("DMM read start");
             Com.Write("read?\r\n");
-            string Ktemp = await X_util.X_dqTimed(Com.qRX, 1000);
+            string Ktemp = await X_util.X_dqTimed(Com.qRX, K2700ReadTimeout());
             Ktemp = Ktemp.Trim();
             double Vtemp = 0;
 
@@ -191,8 +236,8 @@
         }
 
         /// <summary>
-        /// Dispatches on DMMtype; ch matters only for K2700, and a type value outside the enum
-        /// returns NaN.
+        /// Dispatches on DMMtype; ch and NPLC matter only for K2700, and a type value outside the
+        /// enum returns NaN.
         /// </summary>
         public async Task<double> GetVoltMeter(int ch = 1)
         {
